The charity screen script repeats itself in several ways. The default charity's name is typed out three times. The join/open button toggling is written twice, once in the charity selection and once after buying. The Diamonds key and the 20-Diamond price each appear more than once, and so does the confirmation panel's name. Changing the price, the default charity or the panel name means finding every copy and keeping them in step. That is easy to get wrong in a UI script that stores enrolment in saved preferences. I want the script tidied so each of these facts lives in one place, with no change in behaviour.

Right now `CharityClicked` fills three texts and swaps the icon to `Icons[2]` when the id is exactly "Big Brothers Big Sisters". It stores the id in `WhatCharity` and then picks between two hand-written pairs of `SetActive` calls, depending on whether `PlayerPrefs.HasKey(WhatCharity)`. `YesBuyItem` checks that the player has at least 20 Diamonds. If so it sets the preference key to 1, subtracts 20, writes the same "joined" button pair again and hides "CharityAreYouSure". `NoButton` hides that same panel by its string name.

The duplication comes in three kinds. The first is string literals: the charity name appears in the field initialiser, in `Start` and in the icon comparison. "Diamonds" appears three times inside `YesBuyItem`, and "CharityAreYouSure" appears in both `YesBuyItem` and `NoButton`. The second is a magic number: 20 shows up twice as the price, once in the comparison and once in the subtraction. The third is a repeated shape: "join visible, open hidden" and its inverse are spelled out as two explicit `SetActive` pairs in `CharityClicked`, and the second pair is copied into `YesBuyItem`.

For the literals I will introduce private constants at the top of the class. These are `BigBrothersBigSisters` for the charity name, `BigBrothersBigSistersIcon` for the index 2, `JoinCost` for the price, `DiamondsKey` for the stat name and `AreYouSurePanel` for the panel name. I use one constant for the charity name, not separate "default" and "icon" names. In these lines the default charity and the only charity with its own icon are the same string, and splitting them would invent a distinction the code doesn't make. The constants are private, so no caller can come to depend on them. The public fields and the three public methods keep their names and signatures. That matters because the setup code assigns `Page1Text`, `Icons`, `OpenButton` and the rest directly, and wires `YesBuyItem` and `NoButton` to buttons.

The "Diamonds" string and `WhatCharity` as a PlayerPrefs key are stored formats. Saved data and `UserStats` rest on them, so the constant values must be exactly the old strings. "Diamonds" stays "Diamonds". `WhatCharity` still holds the raw charity id and is still used unchanged as the key, so players who already joined a charity keep their enrolment.

For the buttons I will add a private `ShowEnrolledState(bool enrolled)` that sets `JoinButton` to `!enrolled` and `OpenButton` to `enrolled`. `CharityClicked` passes `PlayerPrefs.HasKey(WhatCharity)`, and `YesBuyItem` passes `true`. I considered inverting the existing if/else into a single branch, but a boolean helper removes both copies at once and states the rule in one line. I keep the call order: `JoinButton` first, then `OpenButton`, just as both current sites do. So if one of those references were ever unassigned, the failure would happen at the same point as today.

For the panel I add a private `HideAreYouSure()` that calls `DoozyUI.UIManager.HideUiElement(AreYouSurePanel)`. Both `YesBuyItem` and `NoButton` go through it. Keeping a tiny wrapper, rather than just the constant, means any later change to how the panel closes touches one method.

In `YesBuyItem` I will read the Diamonds value once into a local `diamonds` and use it for both the comparison and the new value. Today the value is read once for the check and again for the subtraction, with only `PlayerPrefs.SetInt` in between. That call doesn't touch `UserStats`, so both reads see the same number and the single read gives the same result. The `Debug.LogError` reminder stays exactly as it is and still runs first. The comment about too few Diamonds leaving the panel open remains true; I only reword it to refer to the cost constant instead of a bare 20. The icon comment about needing at least three `Icons` entries also stays true, because the index constant is still 2. I'll tie that comment to the constant so the link is obvious. The header comment speaks of a 20-Diamond join and a named preference key, and it still holds.

Two examples. With no saved key, `CharityClicked("Big Brothers Big Sisters")` currently sets the three texts, sets the sprite to `Icons[2]`, activates `JoinButton` and deactivates `OpenButton`. After the change, `id == BigBrothersBigSisters` is true, the sprite is `Icons[BigBrothersBigSistersIcon]`, which is `Icons[2]`, and `ShowEnrolledState(false)` produces the same active states. A different name, for instance one the player joined earlier, leaves the sprite alone in both versions and shows `OpenButton` only.

For `YesBuyItem` with 25 Diamonds, today 25 >= 20 passes, the key is set to 1, Diamonds becomes 5, Open shows and the panel hides. Afterwards `diamonds` is 25, 25 >= `JoinCost` passes, `SetValue(DiamondsKey, 5)` runs, `ShowEnrolledState(true)` and `HideAreYouSure()` follow, and the outcome is identical. With 19 Diamonds both versions skip the whole block: nothing is saved, nothing is spent and the panel stays open. With exactly 20, both pass because the comparison stays `>=`, and the balance goes to 0.

Nothing outside this class needs to change. A test should select the default charity with and without its PlayerPrefs key and check which of Join and Open is active. It should run `YesBuyItem` at 19, 20 and 25 Diamonds and check the remaining balance and whether the key now exists. It should also confirm that `NoButton` and a successful purchase both hide the same panel name.

@@ -33,13 +33,26 @@
     private CharityEvent CharityRef;
 
     /// <summary>
+    /// The charity shown first, and the only one that swaps in its own entry from Icons.
+    /// </summary>
+    private const string BigBrothersBigSisters = "Big Brothers Big Sisters";
+    private const int BigBrothersBigSistersIcon = 2;
+
+    /// <summary>
+    /// Diamonds taken when the player joins a charity.
+    /// </summary>
+    private const int JoinCost = 20;
+    private const string DiamondsKey = "Diamonds";
+    private const string AreYouSurePanel = "CharityAreYouSure";
+
+    /// <summary>
     /// Holds the charity that YesBuyItem will enroll, and doubles as its PlayerPrefs key.
     /// </summary>
-    private string WhatCharity = "Big Brothers Big Sisters";
+    private string WhatCharity = BigBrothersBigSisters;
     void Start()
     {
         CharityRef = new CharityEvent();
-        CharityClicked("Big Brothers Big Sisters");
+        CharityClicked(BigBrothersBigSisters);
     }
 
     void Update()
@@ -53,25 +66,25 @@
         Page2Title.text = id;
         Page2Text.text = "a portion of the proceeds generated from this challenge will be donated to " + id + "!";
 
-        // Only this name swaps the icon, so Icons needs at least three entries; other names keep
-        // the sprite already shown.
-        if(id == "Big Brothers Big Sisters")
+        // Only this name swaps the icon, so Icons needs an entry at BigBrothersBigSistersIcon
+        // (at least three entries); other names keep the sprite already shown.
+        if(id == BigBrothersBigSisters)
         {
-            IconToChange.sprite = Icons[2];
+            IconToChange.sprite = Icons[BigBrothersBigSistersIcon];
         }
 
         WhatCharity = id;
 
-        if(!PlayerPrefs.HasKey(WhatCharity))
-        {
-            JoinButton.SetActive(true);
-            OpenButton.SetActive(false);
-        }
-        else
-        {
-            JoinButton.SetActive(false);
-            OpenButton.SetActive(true);
-        }
+        ShowEnrolledState(PlayerPrefs.HasKey(WhatCharity));
+    }
+
+    /// <summary>
+    /// Shows the open button for a charity the player has joined, and the join button otherwise.
+    /// </summary>
+    private void ShowEnrolledState(bool enrolled)
+    {
+        JoinButton.SetActive(!enrolled);
+        OpenButton.SetActive(enrolled);
     }
 
     
@@ -79,19 +92,24 @@
     public void YesBuyItem()
     {
         Debug.LogError("Change from PP to new stuff later");
-        // With fewer than 20 Diamonds nothing changes and the confirmation panel stays open.
-        if (UserStats.Instance.GetValue<int>("Diamonds") >= 20)
+        int diamonds = UserStats.Instance.GetValue<int>(DiamondsKey);
+        // With fewer than JoinCost Diamonds nothing changes and the confirmation panel stays open.
+        if (diamonds >= JoinCost)
         {
             PlayerPrefs.SetInt(WhatCharity, 1);
-            UserStats.Instance.SetValue("Diamonds", UserStats.Instance.GetValue<int>("Diamonds") - 20);
-            JoinButton.SetActive(false);
-            OpenButton.SetActive(true);
-            DoozyUI.UIManager.HideUiElement("CharityAreYouSure");
+            UserStats.Instance.SetValue(DiamondsKey, diamonds - JoinCost);
+            ShowEnrolledState(true);
+            HideAreYouSure();
         }
     }
 
     public void NoButton()
     {
-        DoozyUI.UIManager.HideUiElement("CharityAreYouSure");
+        HideAreYouSure();
+    }
+
+    private void HideAreYouSure()
+    {
+        DoozyUI.UIManager.HideUiElement(AreYouSurePanel);
     }
 }
